Callers can pull the VM id out of a NIC instance id string, but the part after the first backslash, which identifies the adapter itself, is thrown away. Any code that needs to match an adapter to its NIC id has to split the string again by hand, and may not follow the same rules as the VM id parsing. We want the helper to return the NIC part as well, using the same rule about colons, so both ids come from one consistent piece of parsing. The existing VM id results must not change.

Today `ParseVmGuidFromNicInstanceID` splits the instance id on ':' and gives up with null unless there are exactly two parts. It then splits the second part on '\\' and returns the first piece. Everything after the first backslash is dropped. The helper's own header comment says it extracts "an id" from a NIC instance id string. The adapter half of the same string has no helper. A caller that wants it has to repeat the split with its own rules.

What I want is a sibling method that returns the text after the first backslash. It must apply the same single-colon rule, so both halves of one instance id are either both recognised or both rejected. The cleanest way to keep that rule in one place is a small private helper that returns the part after the only colon, or null. Both public methods then start from that helper. The check that looks for exactly two parts moves into the helper without any change.

Reworking `ParseVmGuidFromNicInstanceID` onto that helper must not change its results. The old body also has a guard `array.Length < 1` after splitting on '\\'. That guard can never be true, because `string.Split` always returns at least one element. Dropping it and taking `body.Split('\\')[0]` gives exactly the same values. "X:ABC\DEF" and "X:ABC" still give "ABC". "A:B:C" and a string with no colon still give null. "X:" still gives an empty string as before, since the body is "" and splitting it gives one empty element. A null argument still throws from `Split`, as it does now. The poller gets `vmGuid` from this method, so keeping it stable matters.

For the NIC part I have two choices. I could split on '\\' and take element 1, or I could take everything after the first backslash. Taking element 1 would quietly cut "X:ABC\DEF\GHI" down to "DEF", and that loses information the caller may need. Using `IndexOf` and `Substring` returns "DEF\GHI" as is. This also mirrors the existing method, which cuts at the *first* backslash. I also need to decide what to do when nothing usable follows the backslash. "X:ABC" has no backslash, and "X:ABC\" has an empty tail. Returning null in both cases is the honest answer. An empty string would look like a real id to a caller doing a dictionary lookup.

With the present code, "X:ABC\DEF\GHI" yields only "ABC" and nothing else is reachable. After the change, `ParseVmGuidFromNicInstanceID` still yields "ABC", and `ParseNicIdFromNicInstanceID` yields "DEF\GHI". For "A:B:C", both return null, because the shared helper rejects the three-part split before either method looks for a backslash.

The header comment at the top of the file says that "all three methods" are static and that one id is extracted. Both statements become false. I'll change it to mention both ids and drop the count. The summary on the existing parse method stays true word for word, so it doesn't need to change. The new method gets its own summary in the same example-driven style, covering the returned tail and the null cases. The private helper gets a short summary as well.

I'm keeping the new method `internal static`, the same as its neighbours. The class is marked for internal use, and nothing outside the assembly should depend on it. I'm not adding a combined method that returns both parts at once. Callers that only want the VM id, which is the only current use, keep their single call unchanged.

A test should pin down several cases. The VM id results must match the old ones for "X:ABC\DEF", "X:ABC", "X:", "A:B:C" and a string with no colon. The NIC method should return "DEF" for "X:ABC\DEF" and "DEF\GHI" for "X:ABC\DEF\GHI". It should return null for "X:ABC", "X:ABC\", "A:B:C" and a string with no colon. Finally, a null argument should still throw, the same way for both methods.

@@ -1,6 +1,7 @@
 /*
  * Maps raw Hyper-V WMI numeric codes to the model's power-state and managed-status values, and
- * extracts an id from a NIC instance id string. All three methods are static and share no state.
+ * extracts the VM id and the NIC id from a NIC instance id string. All methods are static and
+ * share no state.
  */
 using System;
 using System.Management;
@@ -97,13 +98,39 @@
         /// </summary>
         internal static string ParseVmGuidFromNicInstanceID(string instanceID)
         {
+            var body = GetNicInstanceIdBody(instanceID);
+            if (body == null) return null;
+
+            return body.Split('\\')[0];
+        }
+
+        /// <summary>
+        /// Counterpart of ParseVmGuidFromNicInstanceID for the part after the first backslash. The
+        /// same single-colon rule applies, and everything after the first backslash is returned
+        /// as is. Example: "X:ABC\DEF" yields "DEF" and "X:ABC\DEF\GHI" yields "DEF\GHI", while
+        /// "X:ABC", "X:ABC\" or "A:B:C" yields null.
+        /// </summary>
+        internal static string ParseNicIdFromNicInstanceID(string instanceID)
+        {
+            var body = GetNicInstanceIdBody(instanceID);
+            if (body == null) return null;
+
+            var separator = body.IndexOf('\\');
+            if (separator < 0 || separator == body.Length - 1) return null;
+
+            return body.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a NIC instance id after its only colon, or null when the id holds
+        /// no colon or more than one.
+        /// </summary>
+        private static string GetNicInstanceIdBody(string instanceID)
+        {
             var array = instanceID.Split(':');
             if (array.Length != 2) return null;
 
-            array = array[1].Split('\\');
-            if (array.Length < 1) return null;
-
-            return array[0];
+            return array[1];
         }
     }
 }
